The update check gives up after a fixed three seconds. On slow or distant links the config request times out and both the client and the updater behave as if no update server were reachable. Allow the timeout to be set through a MELRORIX_UPDATE_TIMEOUT environment variable, in milliseconds. This should work the same way the server address can already be redirected through MELRORIX_UPDATE_URL.

`Loading` builds an `HttpWebRequest` for the config XML and sets `webRequest.Timeout = 3000` unconditionally. When `GetResponse` exceeds that, the exception is swallowed by the surrounding catch and `Loading` returns null. Callers such as the startup logo form and the updater then simply see no config. On a slow connection, or against a test server started through `MELRORIX_UPDATE_URL`, there is no way to give the request more time short of rebuilding. The environment variable for the URL is already the established knob for this request, so a sibling variable for the timeout fits that pattern. A settings-file entry would not fit, because the updater process reads no such setting before calling `Loading`.

I'll add a small private helper next to `Loading` that reads `MELRORIX_UPDATE_TIMEOUT`. It accepts the value only if it parses as an int and is positive. In every other case it returns 3000, so the default behaviour is exactly what it is today. `Loading` then assigns the helper's result to `webRequest.Timeout`, with a comment naming the variable beside the existing URL comment. Everything else stays unchanged: the proxy setting, the swallowing of errors, and the return of null on failure.

Edge cases are the reason for the guard. An unset or empty variable, a non-numeric string like "abc", and zero or negative numbers all fall back to 3000. Zero in particular is excluded because it would make every request fail immediately. `Timeout.Infinite` (-1) is likewise not honoured, since a hanging startup check is worse than a failed one. Only `Timeout` changes. `ReadWriteTimeout` stays at its framework default, since the body is small.

For example, with the variable unset the request times out at 3000 ms, as now. With `MELRORIX_UPDATE_TIMEOUT=10000` the request now waits up to 10000 ms, where it previously stopped at 3000. With "0" or "-5" it stays at 3000. A test could set the variable to a large value against a deliberately slow local server and assert that `Loading` returns a config rather than null. It could also check that a garbage value still yields the 3000 ms behaviour.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// 配置文件请求超时(毫秒),可用环境变量 MELRORIX_UPDATE_TIMEOUT 覆盖,默认 3000
+        /// </summary>
+        /// <returns>超时毫秒数</returns>
+        private static int RequestTimeout()
+        {
+            int timeout;
+            string value = Environment.GetEnvironmentVariable("MELRORIX_UPDATE_TIMEOUT");
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 3000;
+        }
+
+        /// <summary>
         /// 加载配文件
         /// </summary>
         /// <param name="again">ask the update server again, not the config loaded before</param>
@@ -87,7 +102,8 @@
                 var webRequest = (HttpWebRequest)WebRequest.Create(ConfigPath);
                 webRequest.Proxy = null;
                 webRequest.ServicePoint.Expect100Continue = false;
-                webRequest.Timeout = 3000;
+                // MELRORIX_UPDATE_TIMEOUT (milliseconds) gives slow links more time, e.g. 10000
+                webRequest.Timeout = RequestTimeout();
                 string strResponse = string.Empty;
                 using (var webResponse = webRequest.GetResponse())
                 {
